When several different running apps match an app name or id equally well, the resolver quietly picks whichever comes later in the host's process list. For example, asking for "code" while two unrelated editors whose names both contain "code" are open locks onto one of them by enumeration order. The class promises never to guess across unrelated apps. An equal tie between distinct apps should therefore count as ambiguous, not as a match, and the tied candidates should be visible to callers. Several processes of the same app must still resolve as they do today.

`RunningApplication` scores every running process against a normalized target. The weights are: exact id 250, dotted-suffix id 120, id substring 60, exact name 220, name substring 120, frontmost 40, active 20. It keeps the best score in a single loop. The loop compares with `>=`, and the comment beside it says outright that a later app wins ties, so list order decides equal scores. The minimum of 80 stops an app from winning on frontmost or active points alone. Nothing stops two unrelated apps that both clear 80 with the same score from being settled by enumeration order. That is exactly the guessing the doc comment says the method avoids.

The case is easy to hit with substring names. With a target name of "code", an app named "Xcode" scores 120 because "xcode" contains "code". An app named "Visual Studio Code" also scores 120. Neither has an exact name match or an id. If neither is frontmost or active, both sit at 120, and today the method returns whichever the host listed second. `CanonicalTarget` then rewrites the lock to that app's name and id. `ActivateRunningApplication` brings it forward, and `RebindAfterLaunch` returns it immediately. Everything downstream commits to a coin flip without knowing it.

Not every tie is a problem. Two processes of the same program, for example two windows' worth of "Notepad" both reporting "notepad.exe", both score 220 + 120 = 340. Picking either gives the same lock target. The list-order rule is harmless there, and I want to keep it exactly as it is so nothing changes for that common case.

So a tie at the top score only becomes ambiguous when the tied processes belong to distinct apps. I key a process by its normalized lowercased id when it has one, and by its trimmed lowercased name otherwise. The prefixes "id:" and "name:" keep the two spaces apart. If every top scorer shares one key, the later one in the running list wins, as it does today. If the keys differ, no process is chosen.

I could tighten the substring scoring instead, for instance by matching on word boundaries, to make such ties rarer. That changes scores for every caller and still leaves genuine ties, such as two apps with the same display name and different ids. Another option is to break ties by pid or alphabetically. That is just a different deterministic guess. Refusing to choose, and saying so, is the only option that matches the class's stated contract.

Callers also need to tell "nothing matched" apart from "several things matched equally". A bare null from `RunningApplication` cannot carry that. I add a public matching method that returns the chosen process, which may be null, together with the contenders that reached the top score, in running-list order. It has an `IsAmbiguous` flag that is true when nothing was chosen and more than one contender exists. The contenders list is empty when the best score is below 80 or nothing is running. That keeps the flag false in the plain no-match case.

`RunningApplication` keeps its signature and becomes a thin wrapper that returns the chosen process. Its callers inside the class, `CanonicalTarget` and `ActivateRunningApplication`, therefore need no code change. The existing scoring moves into the new method unchanged as the same local function, so the weights comment stays accurate. The `>=` loop is replaced by collecting every candidate's score. Its comment about later apps winning ties was only half true under the new rule, so it is rewritten. The "Minimum 80" comment keeps its meaning and moves next to the check it describes.

For `CanonicalTarget`, an ambiguous match now yields null, and the method falls through to its later steps. Those steps are a recognised id kept as-is, then the name tried live again, which is ambiguous again, then the bundle index lookup by name, and finally the bare name with whatever id it had. For the "code" example the result is the index's id for "code" if the index knows one. Otherwise it is a name-only target of "code" with no id, not the second-listed editor. The ordering comment at the top of the method says a live process overrides the target. I amend it to say an unambiguous live process, and note that ties defer to the later steps. Other library code builds `ResolveBundleId` and `Canonicalize` on this method. They keep compiling and simply stop inheriting the arbitrary pick.

`RebindAfterLaunch` needs more thought. It polls for up to `LaunchShowTimeoutMs`. If the match stays ambiguous for the whole wait, the old fallback would take the frontmost app as the launched one. That fallback is meant for "the launched app never showed under its name". Applying it to "two distinct apps are tied" would reintroduce a guess through the back door. So the loop keeps the last match. After the deadline, if that match is ambiguous, the method takes the frontmost app only when its pid belongs to one of the tied contenders, and otherwise returns the canonical target. In practice a freshly launched app usually becomes frontmost. The +40 then breaks the tie inside the polling loop and the method returns before the deadline. The post-deadline branch only covers the residual case. The non-ambiguous no-match path keeps the original frontmost fallback and its own-process check unchanged.

Inside that branch I compare pids taken straight from `Host.Apps.FrontmostApplication()`. `Score` already compares against that pid, so the types line up. I map the contender through `Identity` so the returned lock target has the same shape as the one returned inside the loop. The `match` variable is assigned at the top of every loop iteration before the only `break`, so it is definitely assigned afterwards.

`ActivateRunningApplication` now returns false when distinct apps tie, and its summary says so. `ResolveActionTarget` needs no change. Its canonical target is still non-empty whenever a name or id was given, so the frontmost fallback there behaves as before.

The candidate type is a small readonly record struct holding the process and its score. The result is a sealed record. Both are nested in the static class so they live with the only code that produces them. `IReadOnlyList` needs `System.Collections.Generic`, so I import it. Everything else I use comes from LINQ, which the file already imports, and from `Array.Empty`.

Edge cases: an empty running list returns an empty result rather than calling `Max` on nothing. A best score under 80 returns an empty contenders list, so `IsAmbiguous` is false. A single top scorer is trivially unambiguous. Processes with neither id nor name all share the key "name:", which treats them as one app. That matches the fact that they carry no distinguishing identity. `Identity` would reject them anyway when rebinding.

Tests should cover several cases. The two "code" apps at 120 each should give a null process and two contenders in list order. Making one of them frontmost should make it win with 160. Two "notepad.exe" processes at 340 should resolve to the later-listed one. A target that only earns frontmost points should stay null and not ambiguous. In `RebindAfterLaunch`, an unbroken tie should return the canonical target unless the frontmost pid is among the contenders. Tests should also confirm that `CanonicalTarget` falls through to the index lookup on a tie.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solnonex.Core.Platform;
 using Solnonex.Core.Shared;
@@ -15,6 +16,20 @@
     private const int LaunchShowTimeoutMs = 5000;
     private const int LaunchShowPollMs = 100;
 
+    /// <summary>A running process together with how well it scored against a lock target.</summary>
+    public readonly record struct MatchCandidate(RunningApp App, int Score);
+
+    /// <summary>
+    /// Outcome of matching a lock target against the running processes. App is the chosen process, or
+    /// null when nothing scored high enough or when distinct apps tied for the top score. Contenders
+    /// holds every process that reached the top score, in running-list order.
+    /// </summary>
+    public sealed record RunningMatch(RunningApp? App, IReadOnlyList<MatchCandidate> Contenders)
+    {
+        /// <summary>True when distinct apps tied for the top score, so none was picked.</summary>
+        public bool IsAmbiguous => App is null && Contenders.Count > 1;
+    }
+
     /// <summary>Live runtime identity of the current front application, if any.</summary>
     public static AppRuntimeIdentity? FrontmostIdentity()
     {
@@ -28,8 +43,9 @@
     /// <summary>Make a lock target self-healing & unambiguous: verify a running match (bundle id first, then name) and derive or repair the bundle id from runtime truth when missing/mismatched. Correctness never depends on trusting the initial lock target as complete or asking the user again.</summary>
     public static AppLockTarget CanonicalTarget(AppLockTarget target)
     {
-        // Order matters: a live process overrides the given target, then a known id is kept as-is,
-        // then the name is resolved live or via the index.
+        // Order matters: an unambiguous live process overrides the given target, then a known id is
+        // kept as-is, then the name is resolved live or via the index. When distinct running apps tie
+        // for the target, no live process is taken and the later steps decide.
         var normalized = NormalizedTarget(target);
 
         if (RunningApplication(normalized) is { } running)
@@ -73,12 +89,27 @@
     {
         var canonical = CanonicalTarget(target);
         var deadline = Environment.TickCount64 + LaunchShowTimeoutMs;
+        RunningMatch match;
         while (true)
         {
-            if (RunningApplication(canonical) is { } matched && Identity(matched) is { } identity)
+            match = MatchRunningApplication(canonical);
+            if (match.App is { } matched && Identity(matched) is { } identity)
                 return identity.LockTarget;
             if (Environment.TickCount64 >= deadline) break;
             Thread.Sleep(LaunchShowPollMs);
+        }
+
+        // Distinct apps still tying for the target after the wait are not settled by the front app
+        // unless it is one of them; otherwise the canonical target is kept rather than guessing.
+        if (match.IsAmbiguous)
+        {
+            var frontPid = Host.Apps.FrontmostApplication()?.Pid;
+            foreach (var contender in match.Contenders)
+            {
+                if (contender.App.Pid == frontPid && Identity(contender.App) is { } tiedFront)
+                    return tiedFront.LockTarget;
+            }
+            return canonical;
         }
 
         // When no live match shows in that time, the front app is taken as the launched one unless it is
@@ -102,15 +133,18 @@
         return fallbackToFrontmost ? FrontmostTarget() : null;
     }
 
-    /// <summary>Bring a locked runtime identity forward. Returns true if a live process was found and asked to become active.</summary>
+    /// <summary>Bring a locked runtime identity forward. Returns true if a single live app matched unambiguously and was asked to become active; distinct apps tying for the target activate nothing.</summary>
     public static bool ActivateRunningApplication(AppLockTarget target)
     {
         var normalized = NormalizedTarget(target);
         return RunningApplication(normalized) is { } app && Host.Apps.Activate(app);
     }
 
-    /// <summary>Find the running process that best matches the target, without guessing across unrelated apps.</summary>
-    public static RunningApp? RunningApplication(AppLockTarget target)
+    /// <summary>Find the running process that best matches the target, without guessing across unrelated apps. Returns null when nothing matches well enough or when distinct apps tie for the best match.</summary>
+    public static RunningApp? RunningApplication(AppLockTarget target) => MatchRunningApplication(target).App;
+
+    /// <summary>Score every running process against the target and pick the best one only when that choice is unambiguous. The contenders that reached the top score are reported either way, so callers can tell "no match" from "several equally good matches".</summary>
+    public static RunningMatch MatchRunningApplication(AppLockTarget target)
     {
         var running = Host.Apps.RunningApplications();
         var normalized = NormalizedTarget(target);
@@ -145,17 +179,23 @@
             return score;
         }
 
-        RunningApp? best = null; var bestScore = int.MinValue;
+        var scored = new List<MatchCandidate>();
         foreach (var app in running)
-        {
-            var s = Score(app);
-            // Using >= makes a later app win ties, so list order decides equal scores.
-            if (s >= bestScore) { best = app; bestScore = s; }
-        }
+            scored.Add(new MatchCandidate(app, Score(app)));
+        if (scored.Count == 0) return new RunningMatch(null, Array.Empty<MatchCandidate>());
 
         // Minimum 80 rejects apps that only gained frontmost or active points (at most 60) or only
         // an id substring (60), so unrelated apps are never picked.
-        return bestScore >= 80 ? best : null;
+        var bestScore = scored.Max(c => c.Score);
+        if (bestScore < 80) return new RunningMatch(null, Array.Empty<MatchCandidate>());
+
+        var contenders = scored.Where(c => c.Score == bestScore).ToList();
+        // Several processes of one app may tie; the later one in the running list wins. Distinct apps
+        // tying is a real ambiguity, and nothing is picked rather than letting list order guess.
+        var distinctApps = contenders.Select(c => MatchKey(c.App)).Distinct(StringComparer.Ordinal).Count();
+        return distinctApps == 1
+            ? new RunningMatch(contenders[^1].App, contenders)
+            : new RunningMatch(null, contenders);
     }
 
     private static AppRuntimeIdentity? Identity(RunningApp app)
@@ -168,6 +208,15 @@
         return new AppRuntimeIdentity(name.Length > 0 ? name : bundle ?? "-", bundle, app.Pid);
     }
 
+    private static string MatchKey(RunningApp app)
+    {
+        // Processes count as the same app when their ids agree, or their names when no id is reported.
+        var bundle = AppTargetIdentity.Normalize(app.BundleID)?.ToLowerInvariant();
+        return bundle is { Length: > 0 }
+            ? "id:" + bundle
+            : "name:" + Text.Trimmed(app.AppName).ToLowerInvariant();
+    }
+
     private static AppLockTarget NormalizedTarget(AppLockTarget target)
     {
         var name = AppTargetIdentity.Normalize(target.AppName);
